The test base class does not clean up reliably. Its header says Dispose restores the current directory, but it actually moves it to the temp root. Every test's temp folder, with its config and saves, stays on disk. If stopping the host throws, the console is never given back. The next test then captures the dead writer as "the console", and its output disappears. A second Start in one test also leaves the first host running. Each test should leave the process and the disk as it found them, even when teardown fails part way.

Today Dispose does three things in a row: Host?.Stop(), Console.SetOut(_console), and setting Environment.CurrentDirectory to Path.GetTempPath(). The file header says Dispose "restores the console and the directory". That is only half true. The console writer is saved in _console before it is redirected. The directory, though, is never saved, so Dispose cannot put it back and parks the process in the temp root instead. Nothing deletes Folder either. Each test makes portalpins-test-<guid> with BepInEx/config/jalvator.portalpins.cfg inside, plus whatever the host writes under saves, and all of it stays after the run.

Take a run that starts in /work/repo/bin/Debug. After the first test the current directory is /tmp/, not /work/repo/bin/Debug. A later test that resolves a relative path in a field initializer, before the TestWorld constructor sets the directory, reads it against the wrong folder. One /tmp/portalpins-test-… folder is left per test, so a suite of a few hundred tests leaves a few hundred folders on every run.

The more serious weakness is ordering. If Host.Stop throws, the two lines after it never run. The console stays pointed at the finished test's Log. The next test's field initializer then captures that StringWriter as its _console, so every later test "restores" a dead writer, and nothing reaches the real console for the rest of the run. The current directory also stays on the failed test's Folder.

So I capture the directory the same way _console is captured, as a readonly field set before the constructor changes anything. Field initializers run before the constructor body, so _directory holds the directory as the test found it. I wrap the stop in try with the rest in finally, so the console, the directory and the folder are handled whether or not Stop throws. Stop's exception still propagates after the finally, so a broken shutdown keeps failing the test it belongs to. In the finally block I also set Host to null. The header promises to stop Host "if it is still set", and a Dispose that runs twice should not stop an already stopped host again.

For the directory I restore _directory when it still exists. Otherwise I fall back to Path.GetTempPath(), which is today's behaviour. Setting CurrentDirectory to a vanished path would throw and hide a real test failure behind a teardown one. Restoring must happen before deletion in either case, because on some systems a folder that is the current directory cannot be removed. Both targets are outside Folder, so the deletion that follows is not blocked by the process itself.

Deleting Folder goes into a small private helper. It checks Directory.Exists and calls Directory.Delete(Folder, true), catching only IOException and UnauthorizedAccessException. A file the plugin or the fake engine still holds open should not turn a passing test into a failing one. A leftover folder is a much smaller harm than a false failure, and the system's temp cleanup deals with it later. I do not catch broader exceptions, so a genuine bug such as a bad path argument would still surface.

Start has a related gap. Host = Host.Start(...) overwrites the field, so if a test calls Start twice, only the second host is stopped in Dispose. The first one keeps running, possibly with routed RPC handlers and the Minimap instance still wired, into the next test. Stopping any current host and clearing the field before starting a new one fixes that. Every test calls Start at most once, so for them this is a no-op, because Host is still null the first time. The config file is still written before Host.Start, as its comment requires.

Nothing a subclass uses changes. Folder, Log, Host, Start's parameters, ConfigPath and the helpers keep their names and results. A test that reads files under Folder still does so while the test runs, because deletion only happens in Dispose. The assembly-level DisableTestParallelization stays essential: one test's teardown now deletes a folder and resets the directory, which would break a test running alongside it.

Several comments need mending. The header is reworded to say what Dispose now really does, including deleting the folder and what happens when Stop throws. The Folder doc comment mentions that Dispose removes it. The comment in Dispose about moving "off Folder" becomes a statement about returning to the original directory. A check worth writing against this is a small test that records Environment.CurrentDirectory and Console.Out before building a subclass instance. It would start and dispose that instance, then assert that the directory and writer are the recorded ones and that Folder no longer exists.

A second case would use a host whose Stop throws. It would assert that Dispose rethrows, yet Console.Out is the saved writer afterwards. Calling Start twice and then disposing should leave no host running. I am not adding those tests here, since this class is the fixture and not a test class, but they define what the fixture now has to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Gives every test its own temp folder as the current directory, captures console output in Log,
  * and starts the plugin through Host with a freshly written config. Dispose stops Host if it is
- * still set and restores the console and the directory. Parallel runs are disabled for the
- * assembly because Console output and the current directory are shared by the whole process.
+ * still set, then restores the console and the directory the test started in and deletes the
+ * temp folder, even when stopping Host throws. Parallel runs are disabled for the assembly
+ * because Console output and the current directory are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
 public abstract class TestWorld : IDisposable
 {
     /// <summary>
-    /// A new GUID for each instance keeps the test folders apart.
+    /// A new GUID for each instance keeps the test folders apart. Dispose deletes it again.
     /// </summary>
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "portalpins-test-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Log = new();
     private readonly TextWriter _console = Console.Out;
+    private readonly string _directory = Environment.CurrentDirectory;
     protected Host Host;
 
     protected TestWorld()
@@ -39,6 +41,10 @@
         // The config is written before Host.Start so the plugin reads it. An empty text leaves
         // every setting at its default.
         File.WriteAllText(ConfigPath, config);
+        // A second Start in the same test would otherwise leave the first host running, since
+        // Dispose only stops the one held in Host.
+        Host?.Stop();
+        Host = null;
         Host = Host.Start(Path.Combine(Folder, "saves"), server, dedicated);
     }
 
@@ -84,9 +90,39 @@
 
     public void Dispose()
     {
-        Host?.Stop();
-        Console.SetOut(_console);
-        // The current directory is moved off Folder at the end.
-        Environment.CurrentDirectory = Path.GetTempPath();
+        // The finally part runs even when Stop throws, so a failing shutdown cannot leave the
+        // console captured for the next test or the process sitting in this test's folder.
+        try
+        {
+            Host?.Stop();
+        }
+        finally
+        {
+            Host = null;
+            Console.SetOut(_console);
+            // The current directory goes back to where the test found it, which also moves it
+            // off Folder so the folder can be deleted.
+            Environment.CurrentDirectory = Directory.Exists(_directory) ? _directory : Path.GetTempPath();
+            DeleteFolder();
+        }
+    }
+
+    /// <summary>
+    /// Removes the test folder. A file still held open keeps it from going; that is left to the
+    /// system's temp cleanup rather than failing a test that otherwise passed.
+    /// </summary>
+    private void DeleteFolder()
+    {
+        try
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
